The garage car effects can only be spawned all at once or destroyed all at once. There is no way to switch just the light effects (the four light anchors) off and back on, for example to show the car with its lights on or off, without unloading everything, wheels and centre included. Add a way to turn the light effects on and off on their own, and have the chosen state hold across later loads. Unloading should keep working as it does today, and wheel and centre effects should be unaffected.

Today `Load` runs nine almost identical loops, one for each prefab array. Each loop instantiates every prefab, parents the copy to its anchor (this object for the centre, or one of the four wheel or four light transforms), zeroes its local position and appends it to `instanciatedGameobjects`. `Unload` walks that single list and calls `Destroy` on every entry. Nothing records which anchor a copy came from. Once `Load` has run, light effects, wheel effects and centre effects are indistinguishable in the list, and the only lever the class offers is destroying all of them.

That gap matters for a garage screen. Switching the car's lights is the obvious interaction there, and it fits this class: it already knows the four light anchors and owns the `lightFLPrefabs` through `lightBRPrefabs` arrays. Without support in the class, a caller has to `Unload` and build everything again, or reach into the anchors' children and guess which ones are light effects. Neither is reasonable. Rebuilding also restarts the wheel and centre effects for no reason.

I want a public switch that activates or deactivates only the light copies, plus a way to read the current state. To do that, the class has to remember which spawned objects belong to a light anchor. I will add a second list, `lightGameobjects`, next to `instanciatedGameobjects`, and a `lightsOn` flag that defaults to true. The default means that a freshly loaded car looks exactly as it does today. A read-only `LightsOn` property exposes the flag, and `SetLightsOn(bool)` stores it and calls `SetActive` on every tracked light copy.

The nine copy-pasted loops are the awkward part. Tagging the light copies would mean adding the same lines to four of them while the other five stay slightly different. I will fold the loop into one protected helper, `LoadEffects(GameObject[] prefabs, Transform anchor, bool isLight)`, and make `Load` call it nine times with the same arrays and anchors in the same order: centre, then FL, FR, BL, BR wheels, then FL, FR, BL, BR lights. Because the order is unchanged, `instanciatedGameobjects` fills in exactly the same creation order as now. The existing comments about parenting, which keeps the world rotation and scale, and about empty arrays, null arrays and unassigned anchors move into the helper, the first unchanged and the second without its opening sentence about the other lists following the same pattern, because they describe the loop body. The behaviour they describe stays the same: a null array still throws on `Length`, an empty one adds nothing, and a null anchor still leaves the copy at the root.

Another option is a separate `LoadLights`/`UnloadLights` pair that instantiates and destroys only the light prefabs. I prefer toggling activation. It is cheap, it does not churn objects every time the user presses a button, and it leaves `Load`'s contract and the shared list alone. `Unload`'s behaviour then stays correct without further thought, since the light copies are still in `instanciatedGameobjects` and are destroyed with everything else.

The state has to survive a reload. When `isLight` is true, the helper calls `effect.SetActive(lightsOn)` right after recording the copy, then adds it to `lightGameobjects`. If the lights were switched off, a later `Load` produces light effects that start hidden, which matches what the user chose. With `lightsOn` true, `SetActive(true)` on a freshly instantiated active object does nothing, so the default path behaves as before.

`Unload` needs one addition: it clears `lightGameobjects` after the destroy loop. Without that, the next `SetLightsOn` would walk entries whose objects were destroyed at the end of the frame, and calling `SetActive` on a destroyed object throws in Unity. I am deliberately not clearing `instanciatedGameobjects`. Its doc comment states that `Unload` removes no entries, the header says that a second `Load` duplicates effects, and changing either is outside this task. Clearing the light list right away is safe even though `Destroy` is deferred. The objects die at frame end either way, and nothing should toggle them after they are unloaded.

Light effects can also vanish without `Unload`, for instance a particle effect that destroys itself. Inside `SetLightsOn` I skip entries that compare equal to null, Unity's way of reporting a destroyed object, so the switch does not throw halfway through and leave some lights toggled and others not.

Two examples. Take a car whose `lightFLPrefabs` and `lightFRPrefabs` each hold one prefab and whose other light arrays are empty. Today, `Load` creates two light copies, both active, and the only way to hide them is `Unload`, which also destroys every wheel and centre effect. With the new lines, `Load` creates the same two copies in the same list positions, and `lightGameobjects` holds those two. `SetLightsOn(false)` deactivates exactly those two, leaves the wheels running, and `LightsOn` then reads false. For the second example, call `Unload` and then `Load` after that. `lightGameobjects` is emptied by `Unload`, and the two new light copies are created and immediately set inactive because `lightsOn` is still false. The car comes back with its lights off.

For callers nothing breaks. The garage mode calls `Unload` on the current reference and then instantiates a fresh loader from a prefab. That copy's `lightsOn` starts at its field default of true, and `Unload` still destroys everything it created. No public member is renamed or removed. `Load` and `Unload` keep their signatures, and the new members are additions. The helper is protected, matching the list's visibility, so a subclass can reuse it.

The header comment needs a sentence about the new switch and its persistence across `Load`. The rest of it stays true: the centre list still uses this object as its anchor, `Unload` still destroys everything in the shared list, and double loading still duplicates. The duplicates from a double `Load` will all be tracked in `lightGameobjects` too, so the switch hides or shows every copy. That is the sensible behaviour.

A test should cover the following. After `Load` with lights on, every light copy is active. After `SetLightsOn(false)`, all light copies are inactive while wheel and centre copies stay active. `LightsOn` reflects the last call. A `Load` after `SetLightsOn(false)` spawns light copies that are already inactive. `SetLightsOn` after `Unload` does not throw. The order of `instanciatedGameobjects` is unchanged from today for the same prefab arrays.

@@ -3,7 +3,8 @@
  * instantiates every prefab in the nine arrays, parents each copy to its anchor at local position
  * zero, and records it in a shared list. The centre list uses this object as its anchor. Unload
  * destroys everything in that list. Calling Load twice without an Unload in between produces two
- * copies of each effect.
+ * copies of each effect. The light effects can be switched off and on as a group without
+ * unloading; the chosen state is kept and applied to light effects created by later Load calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,86 +39,59 @@
 	/// </summary>
 	protected List<GameObject> instanciatedGameobjects = new List<GameObject>(); 
 
+	/// <summary>
+	/// The objects Load creates on the four light anchors, also held in instanciatedGameobjects.
+	/// SetLightsOn switches these; Unload empties this list.
+	/// </summary>
+	protected List<GameObject> lightGameobjects = new List<GameObject>();
+
+	protected bool lightsOn = true;
+
+	public bool LightsOn
+	{
+		get { return lightsOn; }
+	}
+
 	public void Load()
 	{
 		// centre
-		for(int i = 0; i < centrePrefabs.Length; ++i)
+		LoadEffects(centrePrefabs, transform, false);
+		
+		// wheels
+		LoadEffects(wheelFLPrefabs, wheelFL, false);
+		LoadEffects(wheelFRPrefabs, wheelFR, false);
+		LoadEffects(wheelBLPrefabs, wheelBL, false);
+		LoadEffects(wheelBRPrefabs, wheelBR, false);
+		
+		// lights
+		LoadEffects(lightFLPrefabs, lightFL, true);
+		LoadEffects(lightFRPrefabs, lightFR, true);
+		LoadEffects(lightBLPrefabs, lightBL, true);
+		LoadEffects(lightBRPrefabs, lightBR, true);
+	}
+
+	/// <summary>
+	/// Spawns one copy of each prefab on the anchor and records it. Copies made for a light
+	/// anchor are also tracked for SetLightsOn and start in the current light state.
+	/// </summary>
+	protected void LoadEffects(GameObject[] prefabs, Transform anchor, bool isLight)
+	{
+		// An empty array adds nothing, a null array throws on Length, and an unassigned anchor
+		// leaves the copy at the scene root at the world origin.
+		for(int i = 0; i < prefabs.Length; ++i)
 		{
-			GameObject effect = (GameObject) Instantiate (centrePrefabs[i]);
+			GameObject effect = (GameObject) Instantiate (prefabs[i]);
 			// Assigning parent keeps the copy's world rotation and scale from the prefab, so only
 			// the position is reset relative to the anchor.
-			effect.transform.parent = transform;
+			effect.transform.parent = anchor;
 			effect.transform.localPosition = Vector3.zero;
 			instanciatedGameobjects.Add(effect);
-		}
-		
-		// wheels
-		for(int i = 0; i < wheelFLPrefabs.Length; ++i)
-		{
-			// The wheel and light lists follow the same pattern with their own anchors. An empty
-			// array adds nothing, a null array throws on Length, and an unassigned anchor leaves
-			// the copy at the scene root at the world origin.
-			GameObject effect = (GameObject) Instantiate (wheelFLPrefabs[i]);
-			effect.transform.parent = wheelFL;
-			effect.transform.localPosition = Vector3.zero;
-			instanciatedGameobjects.Add(effect);
-		}
-		
-		for(int i = 0; i < wheelFRPrefabs.Length; ++i)
-		{
-			GameObject effect = (GameObject) Instantiate (wheelFRPrefabs[i]);
-			effect.transform.parent = wheelFR;
-			effect.transform.localPosition = Vector3.zero;
-			instanciatedGameobjects.Add(effect);
-		}
-		
-		for(int i = 0; i < wheelBLPrefabs.Length; ++i)
-		{
-			GameObject effect = (GameObject) Instantiate (wheelBLPrefabs[i]);
-			effect.transform.parent = wheelBL;
-			effect.transform.localPosition = Vector3.zero;
-			instanciatedGameobjects.Add(effect);
-		}
-		
-		for(int i = 0; i < wheelBRPrefabs.Length; ++i)
-		{
-			GameObject effect = (GameObject) Instantiate (wheelBRPrefabs[i]);
-			effect.transform.parent = wheelBR;
-			effect.transform.localPosition = Vector3.zero;
-			instanciatedGameobjects.Add(effect);
-		}
-		
-		// lights
-		for(int i = 0; i < lightFLPrefabs.Length; ++i)
-		{
-			GameObject effect = (GameObject) Instantiate (lightFLPrefabs[i]);
-			effect.transform.parent = lightFL;
-			effect.transform.localPosition = Vector3.zero;
-			instanciatedGameobjects.Add(effect);
-		}
-		
-		for(int i = 0; i < lightFRPrefabs.Length; ++i)
-		{
-			GameObject effect = (GameObject) Instantiate (lightFRPrefabs[i]);
-			effect.transform.parent = lightFR;
-			effect.transform.localPosition = Vector3.zero;
-			instanciatedGameobjects.Add(effect);
-		}
-		
-		for(int i = 0; i < lightBLPrefabs.Length; ++i)
-		{
-			GameObject effect = (GameObject) Instantiate (lightBLPrefabs[i]);
-			effect.transform.parent = lightBL;
-			effect.transform.localPosition = Vector3.zero;
-			instanciatedGameobjects.Add(effect);
-		}
-		
-		for(int i = 0; i < lightBRPrefabs.Length; ++i)
-		{
-			GameObject effect = (GameObject) Instantiate (lightBRPrefabs[i]);
-			effect.transform.parent = lightBR;
-			effect.transform.localPosition = Vector3.zero;
-			instanciatedGameobjects.Add(effect);
+			
+			if(isLight)
+			{
+				effect.SetActive(lightsOn);
+				lightGameobjects.Add(effect);
+			}
 		}
 	}
 
@@ -129,5 +103,23 @@
 		{
 			Destroy(effect);
 		}
+		lightGameobjects.Clear();
+	}
+
+	/// <summary>
+	/// Switches the light effects on or off without touching wheel or centre effects. The state
+	/// is kept, so light effects created by a later Load start in it.
+	/// </summary>
+	public void SetLightsOn(bool on)
+	{
+		lightsOn = on;
+		foreach(GameObject effect in lightGameobjects)
+		{
+			// An effect that has already destroyed itself compares equal to null.
+			if(effect != null)
+			{
+				effect.SetActive(on);
+			}
+		}
 	}
 }
